The per-frame touch handling spells every stick direction out as its own near-identical branch. The left stick's turn is four mirrored `if`s. Raising and lowering the muzzle and aim marker are two blocks that differ only in sign and limit. Tuning the turn or aim behaviour means editing every copy in step. The logic should state each rule once and behave exactly as it does today.

In `Update`, the left-stick turn is four separate conditions. Each pairs `leftx < -0.3f` or `leftx > 0.3f` with `lefty > 0` or `lefty < 0` and adds or subtracts `m_speed * 10 * Time.deltaTime` on `rotateVet.y`. The sign is simply the product of the two stick signs, which is what the comment about reversing describes. The aim code has the same shape. One block for `righty > .3f` checks the upper limit and pushes the muzzle, barrel and marker one way. A second block for `righty < -.3f` checks the lower limit and does the same four statements with every sign flipped. Four copies of the turn rate and eight copies of the aim step make it easy to change one and miss its mirror.

For the turn, I collapse the four branches into one guarded statement. The guard is `Mathf.Abs (leftx) > 0.3f && lefty != 0`, and it adds `Mathf.Sign (leftx) * Mathf.Sign (lefty)` times the rate. The `lefty != 0` check matters because Unity's `Mathf.Sign` returns 1 for zero. Without it, a purely sideways push would start turning, whereas today it does nothing. Once the magnitude check passes, `leftx` cannot be zero, so its sign is safe. Take leftx 0.5, lefty -0.8, speed 5 and a 0.02 s frame. Today the `leftx > 0.3f && lefty < 0` branch subtracts 1. The new line gives 1 * -1 * 5 * 10 * 0.02 = -1, so the result is the same.

For the aim, I first pick a direction, +1, -1 or 0, from the stick and its matching height limit. I then apply one step, `aimDir * m_targetSpeed * Time.deltaTime`. Muzzle and barrel tilt by minus ten times that step, and the marker and muzzle move by it. The two stick thresholds exclude each other, so an `else if` keeps the old meaning. The limits stay exactly as they were: `<= 3.6f + transform.position.y` for rising and `>= .6f + transform.position.y` for sinking. Both are still read before anything moves. The whole application sits behind `aimDir != 0`, so an idle stick touches no transform at all, as today. I considered a helper method taking the two rotation vectors by `ref`. A local direction is shorter and keeps the code inline with the rest of `Update`.

Two examples, with `m_targetSpeed` at 1 and a 0.02 s frame. With righty 0.5 and the marker 2 above the body, the step is 0.02. Muzzle and barrel x drop by 0.2 and marker and muzzle rise by 0.02, which matches the old first block. With righty -0.5 and the marker 0.5 above the body, 0.5 is below the 0.6 floor. The direction stays 0 and nothing moves, as before. The two split comments become one that states both limits and the ten-degree tilt, so nothing in them goes stale.

A test should pin down four cases. A sideways left push with lefty 0 must not turn. The four left-stick quadrants must keep their yaw signs. The marker must stop at both height limits. A neutral right stick must leave muzzle, barrel and marker untouched.

@@ -96,17 +96,8 @@
 			}
 			// Turning uses ten times the speed, and the direction flips when backing up, so a
 			// right push while reversing yaws left.
-			if (leftx < -0.3f && lefty > 0) {
-				rotateVet.y -= m_speed * 10 * Time.deltaTime;
-			}
-			if (leftx < -0.3f && lefty < 0) {
-				rotateVet.y += m_speed * 10 * Time.deltaTime;
-			}
-			if (leftx > 0.3f && lefty > 0) {
-				rotateVet.y += m_speed * 10 * Time.deltaTime;
-			}
-			if (leftx > 0.3f && lefty < 0) {
-				rotateVet.y -= m_speed * 10 * Time.deltaTime;
+			if (Mathf.Abs (leftx) > 0.3f && lefty != 0) {
+				rotateVet.y += Mathf.Sign (leftx) * Mathf.Sign (lefty) * m_speed * 10 * Time.deltaTime;
 			}
 			// The right stick adds turning at half the left stick's rate.
 			if (rightx < -0.2f) {
@@ -115,25 +106,21 @@
 			if (rightx > 0.2f) {
 				rotateVet.y += m_speed * 5 * Time.deltaTime;
 			}
-			if (righty > .3f) {
-				// The marker rises only while it is at most 3.6 above the body; muzzle and barrel
-				// tilt ten degrees per unit of height moved.
-				if (m_spriteMarker.transform.position.y <= 3.6f + transform.position.y) {
-					muzzleRotateVet.x -= m_targetSpeed * 10 * Time.deltaTime;
-					barrleRotateVet.x -= m_targetSpeed * 10 * Time.deltaTime;
-					m_spriteMarker.transform.position += new Vector3 (0, m_targetSpeed * Time.deltaTime, 0);
-					m_muzzle.transform.position += new Vector3 (0, m_targetSpeed * Time.deltaTime, 0);
-				}
-
+			// The marker rises only while it is at most 3.6 above the body and sinks only while it
+			// is at least 0.6 above it; muzzle and barrel tilt ten degrees per unit of height moved.
+			float aimDir = 0f;
+			if (righty > .3f && m_spriteMarker.transform.position.y <= 3.6f + transform.position.y) {
+				aimDir = 1f;
+			} else if (righty < -.3f && m_spriteMarker.transform.position.y >= .6f + transform.position.y) {
+				aimDir = -1f;
 			}
-			if (righty < -.3f) {
-				// The lower limit keeps the marker at least 0.6 above the body.
-				if (m_spriteMarker.transform.position.y >= .6f + transform.position.y) {
-					muzzleRotateVet.x += m_targetSpeed * 10 * Time.deltaTime;
-					barrleRotateVet.x += m_targetSpeed * 10 * Time.deltaTime;
-					m_spriteMarker.transform.position -= new Vector3 (0, m_targetSpeed * Time.deltaTime, 0);
-					m_muzzle.transform.position -= new Vector3 (0, m_targetSpeed * Time.deltaTime, 0);
-				}
+			if (aimDir != 0) {
+				float aimStep = aimDir * m_targetSpeed * Time.deltaTime;
+				muzzleRotateVet.x -= aimStep * 10;
+				barrleRotateVet.x -= aimStep * 10;
+				Vector3 aimLift = new Vector3 (0, aimStep, 0);
+				m_spriteMarker.transform.position += aimLift;
+				m_muzzle.transform.position += aimLift;
 			}
 			m_muzzle.transform.Rotate (muzzleRotateVet);
 			m_barrle.transform.Rotate (barrleRotateVet);
